Make failed automatic re-logins say what went wrong. Today an exception from the login or from the Steam Guard prompt escapes as an exception instead of an outcome. A login that succeeds without any cookies is still treated as a new session. If the saved login is removed while the code prompt is open, the old copy is used anyway. A general failure shows the user only the bare word "Failed", and nothing explains it. Each case should end in a fitting outcome, with the reason logged for general failures. Cancellation by the caller must still propagate.

The method's contract is a `SteamReloginOutcome`, and the rest of the program is built on that. The view model asks whether an outcome is worth reporting, turns it into a status message, and offers the browser login when the outcome suggests one. Anything that leaves as an exception skips all of that, and anything that leaves with the wrong outcome sends the user the wrong way. I want to close the places where that happens.

The first is the call to `LoginAsync`. Its result has a status for most failures, so it probably handles ordinary network trouble itself, but nothing around the call deals with an exception that gets through. A dropped connection surfacing as `HttpRequestException`, or a read failing with `IOException`, goes straight up to whoever asked for the repair. There is already an outcome for this, `NetworkError`, so those types should map to it. Anything else is unexpected and becomes `Failed`.

Cancellation needs care, because two different things arrive as `OperationCanceledException`. If the caller's token is cancelled, the program is abandoning the attempt, and the exception should propagate as it does now. If the token is still live, the likely cause is an HTTP request that timed out, because the HTTP client reports timeouts as a cancelled task. I therefore filter both handlers on `!ct.IsCancellationRequested` and count the live-token case as a network error. Once the token is cancelled neither handler matches, whatever the exception type.

Take a request that times out with a live token. At present a `TaskCanceledException` leaves the method, and a caller could easily read it as a deliberate cancel. With the new handling the log records the exception type and message, and the caller receives `NetworkError`. If the same exception arrives after the token is cancelled, the caller sees the exception in both versions.

The Guard prompt is the second gap. The presenter is a delegate that the main window supplies as an async lambda, so it runs window code that can fail for reasons unrelated to Steam. That lambda also ignores the token it is given, so I can't assume its exceptions follow the token. A cancellation from the prompt while the token is live means the dialog went away without an answer, which is what the blank-text check already calls `GuardCodeCancelled`. Any other exception means the prompt itself broke, and calling that a user cancel would be untrue, so it is logged and becomes `Failed`.

I considered one broad handler around the whole attempt instead of one at each call. It would be shorter, but it could not tell a cancelled dialog from a timed-out request, because both have the same exception type and need different outcomes. It would also put an `IOException` raised by the prompt down to the network. Keeping each handler next to the call it explains keeps the classification honest. An exception from somewhere else, such as a credential read, still propagates, and the documentation comment promises only what the two handlers cover.

The third gap follows the prompt. The existing comment explains that the dialog can stay open for any length of time, so the login is read again afterwards. But the expression is `TryLoad(steamId64) ?? saved`, so when the second read finds nothing, the copy from before the prompt is used. If the user forgets the login while the dialog is open and then types a code, the forgotten password is sent anyway. That contradicts what they just asked for.

The new version returns `NoSavedLogin` when the second read is null and otherwise carries on with the current copy. A replacement password saved during the prompt is still picked up, which is the reason the comment gives for reading again. A null could also come from a file that briefly can't be read, but I prefer stopping to sending credentials that the store no longer vouches for. I log this case because a prompt that ends without another login attempt would otherwise be puzzling.

The fourth gap is a success without cookies. After the account check, the session is built with `result.Cookies ?? []`. A result whose status is `Success`, whose SteamID matches, and whose `Cookies` is null therefore produces a session holding an empty collection, which then heads for storage. That probably replaces whatever session the account had with one that can't authenticate anything, and reports it as a success. The comment on the default case already treats a success that saves no cookies as something to avoid, so the success path should hold to the same idea.

With the new check, that null result returns `HeadlessNoCookie` before any session is built, and an empty collection gets the same answer. I choose that outcome over `Failed` because it describes the situation exactly, and because the view model can follow it with the browser login when a presenter for that is available. The check comes after the comparison of SteamIDs, so a result for another account is still reported as `WrongAccount` even when it has no cookies. With at least one cookie, the session is built from the same values as before.

The last problem is `Failed` itself. In `Describe` it has no arm of its own, so it reaches the fallback and `outcome.ToString()` supplies the reason. For an account called main, the format receives "main" and "Failed", so the message says that the failure was a failure. Meanwhile a refused Guard code, an unrecognised status and a success without a SteamID all return `Failed` without writing anything down.

I would like a separate outcome for a refused code, but the enum is defined elsewhere, and a new member would also need translated text. Instead, each of those three branches writes its own reason to the log, as do the two handlers that return `Failed`. The message then passes "see the log for details" as the reason, so for the same account the format receives "main" and that phrase. It is plain English in a localised sentence, but the `NetworkError` arm already passes "network" in the same way. The fallback stays for outcomes without their own arm.

Some things deliberately don't change. The Guard code is still requested only once, the number of rounds is the same, and a second `GuardCodeRequired` still ends as `Failed`. Log entries carry the SteamID, the exception type and its message, but neither the password nor the typed code. Whether callers currently catch exceptions from this method still has to be checked, but such handlers would simply have less to do.

Tests should pin the classification. A login throwing `HttpRequestException` gives `NetworkError`, and so does a cancellation with a live token, while a cancelled token still throws. A presenter that throws `InvalidOperationException` gives `Failed`, and one that throws a cancellation with a live token gives `GuardCodeCancelled`. Deleting the login inside the presenter and then returning a code should give `NoSavedLogin` with no second login call. A success with null or empty cookies should give `HeadlessNoCookie` and leave the previously stored session as it was. A last case can check that the text for `Failed` no longer uses the enum name as its reason.

@@ -1,3 +1,6 @@
+using System.IO;
+using System.Linq;
+using System.Net.Http;
 using CS2Monitor.Localization;
 
 namespace CS2Monitor.Services.Steam;
@@ -80,6 +83,13 @@
     /// On <see cref="SteamReloginOutcome.Success"/> the caller should validate the freshly saved
     /// session before resuming the account - the credentials proved correct, but validation is
     /// what confirms Steam actually accepted the cookies.
+    ///
+    /// An exception out of the login or the Guard prompt is logged and reported as an outcome.
+    /// Only cancellation through <paramref name="ct"/> still reaches the caller as an exception,
+    /// since then nobody is waiting for an outcome.
+    ///
+    /// <see cref="SteamReloginOutcome.Failed"/> carries no reason of its own; the reason is
+    /// written to the log where the attempt ends.
     /// </summary>
     public async Task<SteamReloginOutcome> TryReloginAsync(
         string steamId64, CancellationToken ct = default, bool force = false)
@@ -121,9 +131,28 @@
             // that is still wrong ends the attempt as Failed rather than looping the prompt.
             for (var round = 0; round < 2; round++)
             {
-                var result = await _login
-                    .LoginAsync(saved.AccountName, saved.Password, guardCode, ct)
-                    .ConfigureAwait(false);
+                SteamWebLoginResult result;
+                try
+                {
+                    result = await _login
+                        .LoginAsync(saved.AccountName, saved.Password, guardCode, ct)
+                        .ConfigureAwait(false);
+                }
+                // With the caller's token still live, a cancellation here is a request that timed
+                // out, so it counts as a network problem and not as someone backing out.
+                catch (Exception ex) when (!ct.IsCancellationRequested
+                    && ex is HttpRequestException or IOException or OperationCanceledException)
+                {
+                    SteamLog.Auth($"Re-login for {steamId64} could not reach Steam: " +
+                                  $"{ex.GetType().Name}: {ex.Message}");
+                    return SteamReloginOutcome.NetworkError;
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    SteamLog.Auth($"Re-login for {steamId64} stopped unexpectedly: " +
+                                  $"{ex.GetType().Name}: {ex.Message}");
+                    return SteamReloginOutcome.Failed;
+                }
 
                 // The guardCode check makes the prompt happen once: a second GuardCodeRequired
                 // falls through to Finish, which maps it to Failed.
@@ -139,7 +168,24 @@
                     SteamLog.Auth($"Steam Guard required for {steamId64} - prompting for a code");
                     // The cancellation token is passed on so shutting down closes a pending prompt
                     // instead of leaving the attempt claimed indefinitely.
-                    var typed = await presenter(steamId64, ct).ConfigureAwait(false);
+                    string? typed;
+                    try
+                    {
+                        typed = await presenter(steamId64, ct).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                    {
+                        // The prompt went away without an answer, the same as dismissing it.
+                        return SteamReloginOutcome.GuardCodeCancelled;
+                    }
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        // The prompt itself broke; the user did not cancel anything.
+                        SteamLog.Auth($"Steam Guard prompt failed for {steamId64}: " +
+                                      $"{ex.GetType().Name}: {ex.Message}");
+                        return SteamReloginOutcome.Failed;
+                    }
+
                     if (string.IsNullOrWhiteSpace(typed))
                     {
                         return SteamReloginOutcome.GuardCodeCancelled;
@@ -148,8 +194,16 @@
                     guardCode = typed.Trim();
 
                     // The presenter yields to the user for any length of time, so this account
-                    // may have been saved again while the dialog sat open. Re-read it.
-                    saved = _credentials.TryLoad(steamId64) ?? saved;
+                    // may have been saved again or forgotten while the dialog sat open. Re-read
+                    // it, and never fall back to a login that is no longer there.
+                    var current = _credentials.TryLoad(steamId64);
+                    if (current is null)
+                    {
+                        SteamLog.Auth($"Saved login for {steamId64} is gone since the Guard prompt opened - stopping");
+                        return SteamReloginOutcome.NoSavedLogin;
+                    }
+
+                    saved = current;
                     continue;
                 }
 
@@ -207,17 +261,20 @@
 
             case SteamWebLoginStatus.GuardCodeRequired:
                 // Guard code requested again after one was already supplied.
+                SteamLog.Auth($"Steam Guard code was not accepted for {steamId64}");
                 return SteamReloginOutcome.Failed;
 
             // Unknown statuses fail closed rather than being treated as a success that would save
             // no cookies.
             default:
+                SteamLog.Auth($"Re-login for {steamId64} ended with unhandled status {result.Status}");
                 return SteamReloginOutcome.Failed;
 
             case SteamWebLoginStatus.Success:
                 // The replacement session must name this account.
                 if (string.IsNullOrWhiteSpace(result.SteamId64))
                 {
+                    SteamLog.Auth($"Re-login for {steamId64} returned no SteamID - refusing to save");
                     return SteamReloginOutcome.Failed;
                 }
                 if (!string.Equals(result.SteamId64, steamId64, StringComparison.Ordinal))
@@ -229,12 +286,20 @@
                     return SteamReloginOutcome.WrongAccount;
                 }
 
+                // A success without cookies is no session at all. Storing it would replace the
+                // account's current session with an empty one and call that a repair.
+                if (result.Cookies is null || !result.Cookies.Any())
+                {
+                    SteamLog.Auth($"Re-login for {steamId64} returned no cookies - refusing to save");
+                    return SteamReloginOutcome.HeadlessNoCookie;
+                }
+
                 var session = new SteamSession
                 {
                     SteamId64   = steamId64,
                     AccountName = saved.AccountName,
                     CapturedUtc = DateTime.UtcNow,
-                    Cookies     = result.Cookies ?? []
+                    Cookies     = result.Cookies
                 };
 
                 // Renew it before storing.
@@ -349,6 +414,8 @@
         SteamReloginOutcome.HeadlessNoCookie => Loc.Format("L10N_Steam_ReloginBrowserRecovery", accountName),
         SteamReloginOutcome.SessionSaveFailed => Loc.Get("L10N_Steam_SessionSaveFailed"),
         SteamReloginOutcome.NoSavedLogin => Loc.Get("L10N_Steam_ReloginNoSavedLogin"),
+        // Failed covers several causes, each logged where it happens, so point there.
+        SteamReloginOutcome.Failed => Loc.Format("L10N_Steam_ReloginFailed", accountName, "see the log for details"),
         _ => Loc.Format("L10N_Steam_ReloginFailed", accountName, outcome.ToString())
     };
 }
